Message type codes are bare integers today. When one ends up in a log line or an exception text it prints as a decimal such as 10485788, while the constants are written in hex, so whoever reads it has to convert the number and search for it by hand. We want a readable description of any type code, giving its constant name and hex value, with unlisted codes clearly marked as unknown rather than failing. The comments on the easily confused game setup and card play codes should also say which is which. Existing code values must not change.

The class holds nothing but integer constants, written in hex: TABLEINFO is 0xA00001, GAMESETUP is 0xA00006, SETUP is 0xA0001C. The message classes hand these to their base constructors, so each code travels through the program as an int. Once it is an int, nothing here turns it back into something a person recognises.

That hurts exactly when diagnostics matter. Concatenating SETUP into a log text today gives 10485788, and GAMESETUP gives 10485766. Neither number can be searched for in the source, because the source spells them in hex. The reader has to convert, then look the result up, and the two decimals differ only in the last two digits, so they are easy to misread as well.

The wanted result is one call that takes any int and returns text fit for a log line. I call it Describe and have it return the constant's name followed by the hex code in parentheses. For SETUP it gives "SETUP (0xA0001C)" and for GAMESETUP "GAMESETUP (0xA00006)". I keep the hex beside the name because the name identifies the message for a person, while the number is what can be compared with the server's values, which the class summary says these must match.

Unlisted codes need the most care, since they are probably the ones somebody logs: a server that is ahead of this client, or a value read from the wrong place. Throwing from a diagnostic helper would hide the original problem behind a second one, and returning null would push a check onto every log call. So 0xA0001D, the next value after SETUP, gives "UNKNOWN (0xA0001D)", and 0 gives "UNKNOWN (0x000000)". A negative value is formatted as its eight hex digits, so -1 reads "UNKNOWN (0xFFFFFFFF)". Every int therefore yields text with the number still in it.

For the lookup I choose a switch over the constants. Reflection over the class's fields would be shorter and would pick up new constants by itself, but it costs a scan or a cached table, and it probably behaves worse wherever a build strips unused metadata, because const values are inlined at their uses. A dictionary built at startup avoids reflection, yet it only notices two equal codes when the class is first touched, and then as a type initialisation failure.

The switch has a further benefit that fits the rule in the class summary, that each code must stay unique. Two int constants with the same value compile without complaint, so a copied line with a forgotten digit goes through silently. With both constants as case labels in one switch, the compiler rejects the duplicate. That turns part of the written rule into something checked at build time, though it says nothing about whether a value agrees with the server.

The price is that a new constant needs its own case. If it is forgotten, nothing breaks in message handling, but the description says UNKNOWN for a code that is in fact listed, which would mislead. I put that duty in the class summary, where someone adding a code will read it, and repeat briefly at the switch that there is one case per constant. I write the names as plain string literals instead of relying on nameof, because I do not know which compiler version every consumer of this project builds with.

Printing names also exposes a weakness in the comments. GAMESETUP is commented "Game setup field constants" and SETUP is commented "Game Setup constants", so a person who follows a logged name to its declaration learns nothing about which of the two it is. GAMEPLAYMESSAGE, described as the cards message, reads in a log like a label for every game play message. I make each of these comments point at the possible confusion. I do not try to explain how the two setup messages differ in content, since the constants alone do not settle that.

Compatibility is simple. No constant changes its name, type or value, so the constructors that pass them to their base keep getting the same integers and nothing on the wire moves. The class gains one public static method; the lookup and the UNKNOWN text stay private. Nothing calls the new method yet, so existing log output stays as it is until the places that log a type code adopt it, and finding those is a separate job.

A test should pin the exact text for one known code, such as "GAMEWINNER (0xA0001B)", and for SETUP and GAMESETUP as a pair. It should also cover 0xA0001D, 0 and -1 as unknown codes that return text without throwing. The most useful case walks all public int constants of the class by reflection and asserts that each description starts with the field's own name followed by a space. That catches both a forgotten case and a mistyped literal, the two mistakes the compiler does not see, and reflection costs nothing that matters in a test.

@@ -4,9 +4,14 @@
 {
 	/// <summary>
 	/// Type codes for TwentyNine messages; each must stay unique and match the server's values.
+	/// Use <see cref="Describe"/> when a type code goes into a log line or an exception text.
+	/// A new code also needs its own case in NameOfType, or it is described as unknown.
 	/// </summary>
 	public class MessageConstants
 	{
+
+		/* Name that Describe gives to a type code not listed in this class. */
+        private const string UNKNOWNTYPE = "UNKNOWN";
 
 		/** Table Info fields constants. */
         public const int TABLEINFO = 0xA00001;
@@ -23,7 +28,7 @@
         /** Table state field constants */
         public const int TABLESTATE = 0xA00005;
 
-        /* Game setup field constants */
+        /* Game setup field constants. Described as GAMESETUP; SETUP is a separate message. */
         public const int GAMESETUP = 0xA00006;
 
         /* Player team info constants */
@@ -47,7 +52,7 @@
         /* User Card Choices message constants */
         public const int USERCARDOPTIONS = 0xA0000D;
 
-        /* Game Play cards message constants */
+        /* Game Play cards message constants. This one message only, not every GAMEPLAY code. */
         public const int GAMEPLAYMESSAGE = 0xA0000E;
 
         /* Show Trump Request message constants */
@@ -89,8 +94,54 @@
         /** game winner message constants */
         public const int GAMEWINNER = 0xA0001B;
 
-        /** Game Setup constants */
+        /** Game Setup constants. Described as SETUP; GAMESETUP is a separate message. */
         public const int SETUP = 0xA0001C;
+
+        /// <summary>
+        /// Readable text for a type code: its constant name and hex value, such as
+        /// "GAMEWINNER (0xA0001B)". Never throws; an unlisted code gives "UNKNOWN" and its hex value.
+        /// </summary>
+        public static string Describe(int type)
+        {
+            return NameOfType(type) + " (0x" + type.ToString("X6") + ")";
+        }
+
+        /* One case per constant above. Two constants with the same value do not compile here. */
+        private static string NameOfType(int type)
+        {
+            switch (type)
+            {
+                case TABLEINFO: return "TABLEINFO";
+                case TABLESEATS: return "TABLESEATS";
+                case TABLESEAT: return "TABLESEAT";
+                case PLAYER: return "PLAYER";
+                case TABLESTATE: return "TABLESTATE";
+                case GAMESETUP: return "GAMESETUP";
+                case PLAYERTEAMINFO: return "PLAYERTEAMINFO";
+                case GAMEPLAYERHANDCARDS: return "GAMEPLAYERHANDCARDS";
+                case GAMEPLAYBID: return "GAMEPLAYBID";
+                case GAMEPLAYBIDREQUEST: return "GAMEPLAYBIDREQUEST";
+                case TABLETRUMPSET: return "TABLETRUMPSET";
+                case TABLETRUMPREQUEST: return "TABLETRUMPREQUEST";
+                case USERCARDOPTIONS: return "USERCARDOPTIONS";
+                case GAMEPLAYMESSAGE: return "GAMEPLAYMESSAGE";
+                case SHOWTRUMPREQUEST: return "SHOWTRUMPREQUEST";
+                case SHOWTRUMPRESPONSE: return "SHOWTRUMPRESPONSE";
+                case SHOWROYALS: return "SHOWROYALS";
+                case GAMEPLAYROYALS: return "GAMEPLAYROYALS";
+                case PLAYERSCORE: return "PLAYERSCORE";
+                case SCOREWINDOW: return "SCOREWINDOW";
+                case GAMEPLAYNOTIF: return "GAMEPLAYNOTIF";
+                case TRICKWINNER: return "TRICKWINNER";
+                case CHANGESEATBALANCE: return "CHANGESEATBALANCE";
+                case GAMESTATUS: return "GAMESTATUS";
+                case TAKETOLOBBY: return "TAKETOLOBBY";
+                case LEAVETABLE: return "LEAVETABLE";
+                case GAMEWINNER: return "GAMEWINNER";
+                case SETUP: return "SETUP";
+                default: return UNKNOWNTYPE;
+            }
+        }
 
 	}
 }
